On A4 receipts, the rows for app card payments can be labelled wrongly. When a value card payment has both a remaining credit and a card number, the number is printed after the credit on the second line, so it reads as part of the balance instead of identifying the card. When an app card payment has no transaction data, its row shows an amount with no label at all. The card number should follow the card type, with the remaining credit on its own line below. A payment without transaction data should show its payment name, plus any remaining credit. Other rows should print as they do today.

The misplaced card number comes from the order in which the label is put together. `trWithPayment` does two jobs at once: it translates the card type label and, for a `ValuecardPayment`, immediately appends a line break and the "Belopp kvar" text with `CreditLeft`. The local `tr` passes every card type label through it, so `cardtype` already holds two lines by the time the member card number is considered. The number is then appended to the end of that string, which is the end of the credit line and not the end of the type label.

Take a `ValuecardPayment` whose type label translates to "Gift card", with `CreditLeft` 50 and `MemberCardNumber` "1234", and assume "Belopp kvar" comes back untranslated. Today `cardtype` becomes "Gift card", a line break, then "Belopp kvar: 50 (1234)". The comment beside the append promises "label (number)", and that only holds when no credit line exists. A customer can easily take 1234 for something to do with the balance. With the new order the first line is "Gift card (1234)" and the second is "Belopp kvar: 50".

The second gap is in the same few lines. `cardtype` starts as an empty string and is only filled when `AppsTransaction` is non-null. A payment of type `AppsCardPayment` without that object therefore prints an amount with nothing beside it. If it is also a `ValuecardPayment` with `CreditLeft` 50, the balance is lost too, because the credit text only ever arrives through `tr`. Starting from `p.Name` fixes the label; for a payment named "Valuecard" the row then reads "Valuecard" with "Belopp kvar: 50" beneath it.

I separate the two jobs. The helper becomes `creditLeftLine`, which returns only the line break and credit text for a `ValuecardPayment` and an empty string for anything else. `tr` goes back to plain translation, so the card type labels keep going through it under the same name. The credit line is appended once, after the block that depends on `AppsTransaction`, which puts it after the number and also lets it reach payments that have no transaction.

An alternative is to hand the card number to `trWithPayment` and let it insert the number before the credit. That corrects the order, but the fallback would still need its own route: `p.Name` is printed untranslated for other payments, while that helper always translates what it is given. Splitting the text at the line break and inserting the number afterwards would be more fragile still. Appending the pieces in their printed order is simplest, and it leaves the number check as it stands.

Some things deliberately stay put. `CreditLeft` keeps its default string form, since how the balance is formatted is a separate question from where it goes. Payments that are not app card payments still print `p.Name` alone, as the existing comment states. An app card payment with a transaction that is not a `ValuecardPayment` gets an empty string from the helper, so its label is the same as before, with or without a number. If `p.Name` itself is blank, the fallback row is still unlabelled, but there is no better name to use at that point.

With the helper reduced to a switch that returns directly, the `StringBuilder` has no purpose left, and the `System.Text` import goes with it. The helper now needs an explicit default branch so that every path returns a value. The comments on the helper, on `tr` and on the empty starting label all describe the old behaviour, so they have to be reworded too.

A test should pin down the exact label for a `ValuecardPayment` with a number and a credit, checking that the number sits before the line break. It should also cover the same payment with a blank number, a payment without `AppsTransaction`, and an ordinary app card payment with a number. The existing report tests build this printer with the normal template, so they are probably the natural place for it, though how easily the row text can be read back still has to be checked.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Linq;
-using System.Text;
 using System.Drawing.Printing;
 using System.Drawing;
 using Dradario.Isupos.Client.Base.Data;
@@ -31,25 +30,19 @@
         /// </summary>
         private void AddPayments(ContainerSection s)
         {
-            // Local helper that returns the translated label and, only for a ValuecardPayment,
-            // adds a second line with the translated remaining-credit label and CreditLeft in its
-            // default string form. For every other payment type it returns just the translated
-            // label.
-            string trWithPayment(string name, Data.WebAPI.Receipts.Payment e)
-            {
-                var b = new StringBuilder();
-                b.Append(Translation.Manager.Tr(name));
-
-                // The switch has a single type pattern and no default, so a payment that is not a
-                // ValuecardPayment leaves the builder unchanged.
+            // Local helper that returns the remaining credit as a line of its own, starting with
+            // the line break: the translated remaining-credit label and CreditLeft in its default
+            // string form. Only a ValuecardPayment has such a line. For every other payment type
+            // the result is empty, so it can be appended to any label.
+            string creditLeftLine(Data.WebAPI.Receipts.Payment e)
+            {
                 switch (e)
                 {
                     case Data.WebAPI.Receipts.ValuecardPayment valuecardPayment:
-                        b.Append($"\r\n{Translation.Manager.Tr("Belopp kvar")}: {valuecardPayment.CreditLeft}");
-                        break;
-                }
-
-                return b.ToString();
+                        return $"\r\n{Translation.Manager.Tr("Belopp kvar")}: {valuecardPayment.CreditLeft}";
+                    default:
+                        return "";
+                }
             }
 
             // The sign of the total picks the heading, and zero counts as a sale. Both branches
@@ -78,20 +71,20 @@
                 s.AddSection(SpaceSection.Space(15));
                 foreach (var p in receipt.Payments)
                 {
-                    // Captures the current p, so every card-type label below carries the
-                    // remaining-credit line when this payment is a ValuecardPayment.
+                    // Only translates the card-type label. The remaining-credit line is added
+                    // later, once the label is complete.
                     string tr(string name)
                     {
-                        return trWithPayment(name, p);
+                        return Translation.Manager.Tr(name);
                     }
 
                     // App card payments get a label built from the member card type. All other
                     // payments print p.Name as it stands, without translation.
                     if (p.PaymentType == Data.WebAPI.Receipts.PaymentType.AppsCardPayment)
                     {
-                        // If AppsTransaction is null the label stays empty, and the row shows only
-                        // the amount.
-                        string cardtype = "";
+                        // If AppsTransaction is null there is no card type to show, so the label
+                        // falls back to the payment name, as for other payments.
+                        string cardtype = p.Name;
                         if (p.AppsTransaction != null)
                         {
                             switch (p.AppsTransaction.MemberCardType)
@@ -127,6 +120,11 @@
                                 cardtype += " (" + p.AppsTransaction.MemberCardNumber + ")";
                             }
                         }
+
+                        // The remaining credit goes last, so that the card number stays on the
+                        // same line as the label it belongs to.
+                        cardtype += creditLeftLine(p);
+
                         s.AddSection(RowSection.Row(
                         CellSection.Text(50, cardtype),
                         CellSection.Text(50, $"{p.Amount:C}", null, Align.Right)
